The unit conversion factors only work in one direction. There is a factor for turning degrees into radians, one for grads into radians, and two for decibels into nepers. Nothing covers the way back, so code that shows an angle in degrees or a level in decibels has to divide by the factor or type its own number, and it is easy to multiply by the wrong one. Please provide ready-made factors for the opposite direction of all four conversions, documented clearly enough that the direction is obvious. The existing factors must keep their names and values.

The conversion section holds four factors, and each is meant to be multiplied in one direction. `Degree` is π/180 and `Grad` is 0.0157..., which is π/200, so both take an angle into radians. `PowerDecibel` and `NeutralDecibel` are described as being used when going from decibels to neper. None of them has a counterpart, although the way back is just as common: a result computed in radians or nepers usually has to be presented in degrees or decibels.

The gap is more than a missing convenience, because the present wording invites a mistake. `Degree` is summarised as a factor "between degrees and radians", which does not firmly say which way multiplication goes. Take an angle of π radians. Someone who multiplies it by `Degree` gets about 0.0548, which is small but still looks like a plausible angle, so nothing fails loudly. The correct step today is to divide, giving 180. With a factor of 180/π available, the same angle is simply multiplied by 57.2957795... and comes out as 180, up to ordinary double rounding.

The decibel pair behaves the same way. A level of 20 dB times `PowerDecibel` is about 2.3026 Np. Multiplying that by `PowerDecibel` again, in the belief that the factor serves both directions, gives about 0.265, whereas the reciprocal, 8.6858896..., brings it back to 20. With `NeutralDecibel`, 20 becomes about 4.6052, and the matching reciprocal is 4.3429448.... The two reciprocals differ by a factor of two, just as the originals do, so each needs its own counterpart. Offering only one would push people into pairing it with the wrong forward factor, and a round trip would then be off by exactly that factor.

I considered helper methods that convert a value, but everything around these lines is a `public const double`, and a constant can be used in other constant expressions, attribute arguments and default parameter values, which a method call cannot. I also considered writing each one as an expression such as one divided by `Degree`. That is legal for a constant, but it rounds twice: once when `Degree` is stored and again on the division. A literal with the full run of digits is rounded once, and it matches how the neighbouring values are written.

For names I take the existing ones and put `Inv` in front: `InvDegree`, `InvGrad`, `InvPowerDecibel` and `InvNeutralDecibel`. The pairing is then visible from the name alone, and each sits directly below the factor it reverses. Because "inverse" still leaves the direction to be worked out, each gets a remark saying which unit goes in and which comes out, with a reference to the forward factor. I keep the summaries in the same "conversion factor" wording and give the exact formula, so a reader can check the digits.

The digits deserve care, since a typo in a constant compiles without complaint. 180/π is 57.29577951308232..., 200/π is 63.66197723675813..., 20/ln(10) is 8.685889638065036... and 10/ln(10) is 4.342944819032518.... The angle pair should stand in the ratio 9 to 10, and the first decibel value should be twice the second; both relations hold for these figures.

Nothing existing has to move. The four forward factors keep their names, values and descriptions, so code that multiplies or divides by them today compiles and computes as before. Code that now divides by `Degree` can switch to multiplying by `InvDegree` whenever it suits, but the last bit of a result may differ, because a division and a multiplication by a rounded reciprocal are not the same floating-point operation. That is a reason to leave callers alone here.

A test should pin each pair by checking that forward times inverse is one, within a tolerance of around 1e-15 rather than by exact equality. That alone would pass if both halves of a pair were wrong together, so it should also check known points: π radians is 180 degrees and 200 grads, and ln(10) nepers is 20 dB through `InvPowerDecibel` and 10 through `InvNeutralDecibel`.

@@ -182,10 +182,34 @@
 
 
         /// <summary>
+        ///   Conversion factor from radians to degrees (180/π).
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Multiply an angle in radians by this value to obtain degrees. This
+        ///   is the reciprocal of <see cref="Degree"/>, which goes the other way.
+        /// </remarks>
+        /// 
+        public const double InvDegree = 57.2957795130823208767981548141;
+
+
+        /// <summary>
         ///   Conversion factor between grad and radians (π/200).
         /// </summary>
         /// 
         public const double Grad = 0.0157079632679489661923131691639; // 0x01.01bf08a8b40dcp-6
+
+
+        /// <summary>
+        ///   Conversion factor from radians to grad (200/π).
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Multiply an angle in radians by this value to obtain grad. This
+        ///   is the reciprocal of <see cref="Grad"/>, which goes the other way.
+        /// </remarks>
+        /// 
+        public const double InvGrad = 63.6619772367581343075535053490;
 
 
 
@@ -198,11 +222,35 @@
 
 
         /// <summary>
+        ///   Conversion factor for <c>20 / ln(10)</c>, from neper (Np) to decibels (dB).
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Multiply a level in neper by this value to obtain decibels. This is
+        ///   the reciprocal of <see cref="PowerDecibel"/>, which goes the other way.
+        /// </remarks>
+        /// 
+        public const double InvPowerDecibel = 8.68588963806503655302257837833;
+
+
+        /// <summary>
         ///   Conversion factor for <c>ln(10) / 10</c>, used when converting
         ///   from decibels (dB) to neper (Np).
         /// </summary>
         /// 
         public const double NeutralDecibel = 0.230258509299404568401737877168; // dB
+
+
+        /// <summary>
+        ///   Conversion factor for <c>10 / ln(10)</c>, from neper (Np) to decibels (dB).
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Multiply a level in neper by this value to obtain decibels. This is
+        ///   the reciprocal of <see cref="NeutralDecibel"/>, which goes the other way.
+        /// </remarks>
+        /// 
+        public const double InvNeutralDecibel = 4.34294481903251827651128918917;
 
 
         /// <summary>
